Promo invoice lines are built in lists, and every line keeps its own copy of the currency code and the quantity unit, although these short codes repeat across nearly all lines. Large invoice histories therefore hold many identical strings for as long as the list lives. Lines with equal codes should share the same text in memory, while every value callers read, including null, stays as it is.

Currency and QuantityUOM are plain auto-properties today, so each instance stores whatever string reference it is handed. The service code builds an IList of PromoInvoiceLines for a customer code, an order reference and a number of months, creating the objects through an initializer. The values probably come from a data reader, which normally hands out a fresh string for every row; that still has to be checked. If so, a result of 500 lines in one currency keeps 500 separate strings with the same three letters, and the unit of measure adds as many again. Each short string costs about 32 bytes on a 64-bit runtime, and all of them survive as long as the list does.

I want the setters of these two properties to pass the value through string.Intern, so that equal codes end up as one instance. Doing it in the model means every place that fills a line benefits without changing how it assigns. A private dictionary would do the same job but would need its own locking and growth rules, while the runtime's intern pool is already thread-safe. The price is a pool lookup on each assignment, which is slower than a bare store, and the incoming string is still allocated before it reaches the setter. The gain is therefore in retained memory and in what the garbage collector has to carry, not in fewer allocations.

Interned strings generally stay alive until the process ends, so this only suits values drawn from a small, stable set. Currency codes and units of measure are like that. LineDescription is free text and would fill the pool with entries that never go away, so it stays a plain property. Fob stays plain too, because nothing here tells me how varied its values are. I state this limit in the comments so that nobody copies the pattern to a neighbouring property without thinking about it.

Null needs care, because string.Intern throws ArgumentNullException for it while the current setters accept it. The new setters store null directly. Interning compares exact characters, so "EUR" and "eur" remain different values and trailing spaces are kept. With two lines given separately allocated "EUR" strings, both getters return "EUR" now and afterwards, but ReferenceEquals on the two results goes from false to true. With null assigned, the getter returns null in both cases.

The property names, types and public accessors do not change, so object initializers and property-based serializers keep working; the new backing fields are private. A test should build the codes at run time, for instance with new string over a char array, because literals are normally interned already and would prove nothing. It should then pin down the shared reference across two lines, the unchanged text, and null passing through without an exception, for both properties.

@@ -75,7 +75,22 @@
 
         public DateTime? PaymentDueDate { get; set; }
 
-        public string Currency { get; set; }
+        private string _currency;
+
+        /// <summary>
+        /// Interned on assignment, so the lines of a list share one string per currency code.
+        /// Interned strings can live as long as the process, so do this only for small, fixed
+        /// sets of codes, never for free text.
+        /// </summary>
+        public string Currency
+        {
+            get { return _currency; }
+            set
+            {
+                // string.Intern does not accept null.
+                _currency = value == null ? null : string.Intern(value);
+            }
+        }
 
         public string Fob { get; set; }
 
@@ -109,7 +124,20 @@
 
         public decimal InvoiceQuantity { get; set; }
 
-        public string QuantityUOM { get; set; }
+        private string _quantityUOM;
+
+        /// <summary>
+        /// Interned on assignment like Currency: few distinct units repeat over many lines.
+        /// </summary>
+        public string QuantityUOM
+        {
+            get { return _quantityUOM; }
+            set
+            {
+                // string.Intern does not accept null.
+                _quantityUOM = value == null ? null : string.Intern(value);
+            }
+        }
 
         public string LineDescription { get; set; }
 
